Callers who want to print or lay out a vendor's remit address get its column definitions only in alphabetical order, where the city and country come before the payee name. Each caller must therefore hard-code the proper sequence itself. The schema class should also offer the printable address columns in mailing order, from name down to country, while the existing field list keeps its contents and order.

Fields hands every caller one static SortedList keyed by column name, so the only order it can offer is the order of the keys. The comment above its return statement already spells out the effect: ADDR_1, ADDR_2 and ADDR_3 come first, then ADDR_NO, then CITY. That works for lookup by name but not for an address, because the payee name sorts after the city and a key column sits in the middle of the block. Anyone building a label or a remittance layout has to know the right sequence and repeat it.

I want the class that describes the table to hold that sequence once. Changing Fields is not an option: its type is a sorted list, callers may rely on its order, and swapping the comparer would disturb lookups for the sake of one use. So I add a separate property, AddressFields, backed by a private array of eight column names in mailing order: NAME, the three ADDR lines, CITY, STATE, ZIPCODE, COUNTRY. It resolves each name through Fields, so the lazy loading stays in one place and the definitions are the same objects, with no second copy of types or lengths to drift apart.

Three columns stay out on purpose. VENDOR_ID and ADDR_NO are the two definitions passed true and identify the row, not the place. VENDOR_REMIT_COUNTRY_ID looks like a code that sits beside COUNTRY, and printing both would probably repeat the country. The comment on the array says that the block leaves out the keys and the country id, so the gap does not read as an oversight.

Walking Fields from the start today gives ADDR_1, ADDR_2, ADDR_3, ADDR_NO, CITY, and it still does afterwards. Walking AddressFields gives NAME first, then ADDR_1, ADDR_2, ADDR_3 and CITY, and ends at COUNTRY after eight entries. Taking the fourth entry as an example, Fields yields the ADDR_NO definition, while the new property yields ADDR_3.

Each call builds a fresh list, so a caller can trim or extend the result without affecting anyone else; the definitions inside it remain shared, as they are through Fields. The lookup uses the indexer, so a name in the array with no matching definition throws KeyNotFoundException instead of silently shortening an address. That also applies if some caller removes an entry from the shared list, which I think is the right outcome. A test should pin the exact sequence of eight, check that each item is the same instance as the one Fields holds under that name, check that the two keys and the country id are absent, and read AddressFields before Fields has ever been touched, to prove that the first access loads the definitions. The header comment gains a sentence on the new property.

@@ -1,7 +1,8 @@
 /*
  * Models the VENDOR_REMIT_ADDR table as eleven field definitions, with VENDOR_ID and ADDR_NO
  * passed true. They are loaded once into a static sorted list that Fields fills under a lock and
- * then returns to every caller.
+ * then returns to every caller. AddressFields picks the printable address columns out of that list
+ * and returns them in mailing order.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,35 @@
       }
     }
 
+    // The address block as it is written on an envelope. Fields sorts by name and cannot give
+    // this order. The keys and VENDOR_REMIT_COUNTRY_ID are left out, as they are not printed.
+    private static readonly string[] addressFieldNames = new string[]
+    {
+      "NAME",
+      "ADDR_1",
+      "ADDR_2",
+      "ADDR_3",
+      "CITY",
+      "STATE",
+      "ZIPCODE",
+      "COUNTRY"
+    };
+
+    // Returns a new list on each call; the definitions in it are the ones Fields holds.
+    public IList<FieldObjectDefinition> AddressFields
+    {
+      get
+      {
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> address = new List<FieldObjectDefinition>(addressFieldNames.Length);
+        foreach (string name in addressFieldNames)
+        {
+          address.Add(fields[name]);
+        }
+        return address;
+      }
+    }
+
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
   }
